The width of the band along the form's edges in which dragging resizes the window is hard-coded to 10 pixels. Forms built on this base cannot widen the band for touch or high-DPI screens. They also cannot narrow it when controls sit close to the edge and keep getting the resize cursor instead of clicks. The width should be a designer-visible setting on the form, defaulting to today's 10 pixels so existing forms behave exactly as before. A negative value should be rejected, and 0 should leave no resize band.

Today WndProc lets the base class answer the hit-test first. It then converts the screen point packed in LParam to client coordinates and overwrites m.Result with one of the eight resize codes when the point lies inside a band along an edge. The band's width is the literal 10, repeated in every comparison: `point.X < 10`, `point.Y < 10`, `point.Y > this.Height - 10`, `point.X > this.Width - 10` and `point.X > 10 && point.X < this.Width - 10`. The file header also promises "within 10 pixels". Nothing outside the method can influence that number, so every form derived from or created as an EForm gets the same grip.

The fix is a public integer property on the form, backed by a private field initialised to 10. WndProc reads the field once into a local `grip` at the start of the hit-test and uses it in every spot where 10 stands now. Reading it once keeps all comparisons for one message consistent, and it reads better than ten field accesses. I considered a `const` or a protected virtual method for derived classes. A property is what this file's job calls for, though. The form is created directly elsewhere in the program with `new EForm()`, and such a form can only be configured, not subclassed. A property also shows up in the designer's grid. Since the form already uses designer conventions (the `components` container in Dispose), I give it `Category`, `DefaultValue(10)` and `Description` attributes. That needs `System.ComponentModel`, which is the one new import. `DefaultValue(10)` also keeps the designer from serialising the value for forms that never change it.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative grip would turn `point.X < grip` into a test that never passes and `point.X > this.Width - grip` into one that fires for points beyond the form's width. That is meaningless rather than useful. Zero is allowed. On a borderless form, which this one probably is, client coordinates run from 0 to Width - 1 and 0 to Height - 1. No such point satisfies `X < 0`, `Y < 0`, `X > Width` or `Y > Height`, so zero leaves no band and the default hit-test result stands everywhere.

I keep the exact shape of the comparisons. In particular I keep the strict `point.X > grip` in the top/bottom branch, so a point at exactly X == grip gets no top or bottom code, just as X == 10 gets none today. Tightening that is a separate behavioural change, and this work is only about making the width configurable. With the default of 10 every comparison becomes textually what it is now, so existing forms behave the same.

Take Width 300, Height 400. Point (4, 200) gives htLeft under the current lines, and with the default grip of 10 it still gives htLeft. Set ResizeGripWidth to 4 and the same point hits none of the branches. `4 < 4` is false, `4 > 296` is false, and `4 > 4` is false, so m.Result keeps the base answer. Point (2, 200) would then be htLeft.

Widening works the other way. With a grip of 20, point (15, 200) gives htLeft. Today that point falls into the middle branch, because 15 is neither below 10 nor above 290. Neither `200 < 10` nor `200 > 390` holds there, so it keeps the default result.

The maximized check stays untouched, so a maximized form still never reports resize codes whatever the grip is. Dispose is unaffected. The header comment mentions the fixed 10 pixels, so I reword it to name the property and its default. I also update the inline example comment to say which grip it assumes.

Tests should check four things. With the default, the eight corner and edge points map to the same codes as before. A larger grip extends each band, for example (15, 200) giving htLeft with grip 20. A grip of 0 leaves m.Result at the base value for points such as (0, 0) and (0, 200). Setting -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the form be resized by dragging near its edges, unless maximized: after default handling, a
- * hit-test that lands within 10 pixels of an edge or corner gets its result replaced with the
- * matching resize code, and Dispose releases the components container.
+ * hit-test that lands within ResizeGripWidth pixels (10 by default) of an edge or corner gets its
+ * result replaced with the matching resize code, and Dispose releases the components container.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,26 @@
 {
     public partial class EForm : Form
     {
+        private int resizeGripWidth = 10;
+
+        // Width of the band along each edge in which a hit-test reports a resize code.
+        // 0 leaves no band; negative values are rejected.
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Width in pixels of the band along each edge in which dragging resizes the form. 0 leaves no resize band.")]
+        public int ResizeGripWidth
+        {
+            get { return this.resizeGripWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResizeGripWidth must not be negative.");
+                }
+                this.resizeGripWidth = value;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base runs first so m.Result holds the default answer; the code below overwrites it
@@ -36,14 +57,15 @@
                     int y = (short)((m.LParam.ToInt64() >> 16) & 0xFFFF);
                     Point point = new Point(x, y);
                     point = this.PointToClient(point);
-                    // Example: Width 300, Height 400, point (4, 200) gives htLeft.
-                    if (point.X < 10)
+                    int grip = this.resizeGripWidth;
+                    // Example: Width 300, Height 400, grip 10, point (4, 200) gives htLeft.
+                    if (point.X < grip)
                     {
-                        if (point.Y < 10)
+                        if (point.Y < grip)
                         {
                             m.Result = (IntPtr)htTopLeft;
                         }
-                        else if (point.Y > this.Height - 10)
+                        else if (point.Y > this.Height - grip)
                         {
                             m.Result = (IntPtr)htBottomLeft;
                         }
@@ -52,13 +74,13 @@
                             m.Result = (IntPtr)htLeft;
                         }
                     }
-                    else if (point.X > this.Width - 10)
+                    else if (point.X > this.Width - grip)
                     {
-                        if (point.Y < 10)
+                        if (point.Y < grip)
                         {
                             m.Result = (IntPtr)htTopRight;
                         }
-                        else if (point.Y > this.Height - 10)
+                        else if (point.Y > this.Height - grip)
                         {
                             m.Result = (IntPtr)htBottomRight;
                         }
@@ -67,13 +89,13 @@
                             m.Result = (IntPtr)htRight;
                         }
                     }
-                    else if (point.X > 10 && point.X < this.Width - 10)
+                    else if (point.X > grip && point.X < this.Width - grip)
                     {
-                        if (point.Y < 10)
+                        if (point.Y < grip)
                         {
                             m.Result = (IntPtr)htTop;
                         }
-                        else if (point.Y > this.Height - 10)
+                        else if (point.Y > this.Height - grip)
                         {
                             m.Result = (IntPtr)htBottom;
                         }
